The import-folder dialog in NGCommonDialogs takes a storage type and an owner window, but ignores both. The folder browser opens unowned, so it can slip behind the main window. For external media, any folder is accepted, even a folder on the system disk.

When an owner is given, the browser should be modal to that window. When the storage type is external media, a folder that is not on a ready removable drive should be refused with a warning, and the browser should open again until the user picks a valid folder or cancels.

ImportConfig takes five parameters but only uses three. It builds a WinForms FolderBrowserDialog and sets Description, ShowNewFolderButton and, when startFolder is not empty, SelectedPath. It then calls the parameterless ShowDialog and returns SelectedPath on OK, otherwise null. The storageType and owner arguments are never read.

Both omissions have visible effects. The parameterless ShowDialog parents the browser to whatever window is active, or to nothing, instead of the WPF window the caller passed. The dialog can then end up behind the application, and the owner is not reliably blocked.

Ignoring storageType matters more. Every call site I know of passes StagingStorageType.ExtMedia. The callers also run getLogicalUsbDisks first and pass a drive root such as "E:\" as startFolder when they find one. So the intent is clearly "pick a folder on the USB stick". Nothing enforces it, though. A user who browses to C:\ gets that folder back as an import source for external media.

For the owner, WinForms CommonDialog.ShowDialog accepts an IWin32Window, and a WPF Window does not implement that interface. The usual bridge is WindowInteropHelper, which gives the HWND. I will add a small private nested class that implements System.Windows.Forms.IWin32Window over an IntPtr. That needs one new import, System.Windows.Interop.

A window that has not been shown yet has a zero handle. In that case, and when owner is null, I fall back to the existing parameterless ShowDialog. Callers that pass null keep today's ownerless ShowDialog call. I keep the wrapper private because nothing outside this class needs it.

For the storage check, the file already has the removable-drive query I need: getLogicalUsbDisks. I will add a private helper that calls it and tests whether the chosen folder's root is one of the listed roots. The root comes from Path.GetPathRoot of Path.GetFullPath, and the comparison ignores case. The drive list holds DriveInfo root names like "E:\", so "E:\Staging" gives a root of "E:\" and matches. A lower-case "e:\staging" also matches because the comparison is case-insensitive.

The drive list is queried again for every choice, not once before the dialog opens. That way a stick plugged in while the dialog is open counts. I also considered restricting the browser's RootFolder instead of checking afterwards. FolderBrowserDialog.RootFolder only takes Environment.SpecialFolder values, so it cannot be limited to one drive letter. Checking after the choice is the only option that fits the control.

There are two edge cases for the query. When getLogicalUsbDisks returns null, the query threw and the drives cannot be told apart. Blocking the user forever over an environment problem would be worse than accepting the folder, so the helper treats null as "cannot check" and accepts. An empty array is different: it means no ready removable drive exists right now. The folder is then refused, and the user can insert a drive and pick again, or cancel.

A null or empty selected path is treated as not removable. In practice OK always comes with a path, so this is only defensive. Storage types other than ExtMedia skip the check entirely, so their result is unchanged.

When a folder is refused, the user needs to know why. I will show a warning with System.Windows.MessageBox, which resolves without ambiguity because the WinForms namespace is not imported, only used with full names. The message is owned by the same window when one is given. The WPF MessageBox.Show overload that takes a Window builds a WindowInteropHelper from it and would fail on null, so the helper picks the ownerless overload in that case.

After the warning, the loop resets SelectedPath to startFolder, or to an empty string when none was given, and shows the browser again. The user starts back at the drive root the caller suggested rather than in the refused folder. Cancel at any point still returns null, as the doc comment promises. The using block still disposes the dialog however the loop exits, because every exit is a return from inside it.

Two examples. Suppose the removable drives are {"E:\"} and the user first picks C:\Configs. Today ImportConfig returns "C:\Configs". With the change, the warning appears, the browser reopens at the start folder, and a later pick of E:\Staging returns "E:\Staging". Now suppose DriveInfo.GetDrives throws. getLogicalUsbDisks returns null, and a pick of C:\Configs is returned as today.

Callers keep compiling, since the signature is unchanged. The only difference they see is the one asked for: external-media imports now come back on a removable drive or as null whenever the drives can be told. I will also update the file header and the method's summary, which currently describe it as just a folder browser, so they state the owner and external-media rules.

A test should pin down the removable-drive helper's decisions: root matching ignores case, a null drive list accepts, an empty list refuses, and a non-ExtMedia type skips the check. Whether the browser is actually owned by a shown window can only be confirmed interactively.

@@ -2,12 +2,15 @@
  * Wraps the standard open, save and folder-browser dialogs and a removable-drive query. The open
  * helpers differ only in the title they pass to OpenFiles. Every dialog method returns null when
  * the user does not confirm. getLogicalUsbDisks returns null only when the drive query throws, so
- * an empty array means no ready removable drive was found.
+ * an empty array means no ready removable drive was found. ImportConfig shows its folder browser
+ * owned by the given window and, for external media, accepts only a folder on a ready removable
+ * drive, asking again until one is chosen or the user cancels.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.Win32;
 using NGSolutionGlobals;
 
@@ -18,6 +21,19 @@
     /// </summary>
     public static class NGCommonDialogs
     {
+        /// <summary>
+        /// Lets a WPF window own a WinForms dialog by exposing its window handle.
+        /// </summary>
+        private sealed class Win32Owner : System.Windows.Forms.IWin32Window
+        {
+            public Win32Owner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
+
         /// <summary>
         /// A location that is empty or does not exist is ignored, and the dialog then opens in its
         /// default folder. The result has one path per chosen file, or a single path when multi is
@@ -85,7 +101,43 @@
             }
         }
 
-        /// <summary>A folder browser starting at startFolder; the chosen folder, or null.</summary>
+        /// <summary>
+        /// Whether the folder lies on a ready removable drive. When the drives cannot be told the
+        /// folder is accepted, so a failing drive query never blocks the user.
+        /// </summary>
+        private static bool IsOnRemovableDrive(string path)
+        {
+            string[] drives = getLogicalUsbDisks();
+            if (drives == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string root = Path.GetPathRoot(Path.GetFullPath(path));
+            return drives.Any(d => string.Equals(d, root, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>A warning box, owned by the window when one is given.</summary>
+        private static void ShowWarning(Window owner, string text, string caption)
+        {
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// A folder browser starting at startFolder and owned by owner when it has a window handle;
+        /// the chosen folder, or null. For external media a folder that is not on a ready
+        /// removable drive is refused with a warning and the browser opens again.
+        /// </summary>
         public static string ImportConfig(GlobalEnumerations.StagingStorageType storageType, string startFolder, bool showNewFolderButton, string description, Window owner)
         {
             // The WinForms folder browser is disposed when this block ends, whatever the result.
@@ -98,7 +150,24 @@
                 {
                     dialog.SelectedPath = startFolder;
                 }
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
+                // A window that has not been shown yet has no handle; the browser then opens
+                // without an owner, as it does when no owner is given.
+                IntPtr ownerHandle = owner != null ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
+                System.Windows.Forms.IWin32Window dialogOwner = ownerHandle != IntPtr.Zero ? new Win32Owner(ownerHandle) : null;
+                while (true)
+                {
+                    System.Windows.Forms.DialogResult result = dialogOwner != null ? dialog.ShowDialog(dialogOwner) : dialog.ShowDialog();
+                    if (result != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    if (storageType != GlobalEnumerations.StagingStorageType.ExtMedia || IsOnRemovableDrive(dialog.SelectedPath))
+                    {
+                        return dialog.SelectedPath;
+                    }
+                    ShowWarning(owner, "The selected folder is not on a removable drive. Choose a folder on the external media, or cancel.", description);
+                    dialog.SelectedPath = startFolder ?? "";
+                }
             }
         }
     }
